Tapping a rental helper should open party selection for the helper who was on that row at the moment of the tap. Today the row looks up its entry only once the player's parties have arrived and the scene is loading. If the row is refreshed with someone else in the meantime, the player gets a helper they did not pick, or a scene prepared for one helper and started with another. Several taps made while parties are still loading also each open the scene. Only the most recent of those taps should open it, whichever row it was on.

The click handler does nothing with the entry at the moment of the tap. It asks `LoadSelfPartyUnitsInfo` for the player's parties, and only inside the scene callbacks does it read `_itemData`. Those lambdas capture the component rather than the value, so each read returns whatever the field holds when that callback runs. The comment in `Start` says the handler reads the field at click time, but the code reads it later, in two separate callbacks.

That matters because `_itemData` is meant to change. `UpdateContent` overwrites it each time the row is given an entry, and the class is a `TableViewCell`, so rows are probably reused as the list scrolls or reloads. Between the tap and the scene being ready there is a party fetch and then an asynchronous scene load. Nothing in the handler stops an `UpdateContent` call from landing in either gap.

Take a row showing helper A. The player taps it, and before the parties arrive the row is updated to helper B. Under the present lines `BuildLoadAsseBundleNameList` receives B, and `Initialize` receives B with B's `areaVO`, so the player enters party selection with someone they never chose. If the update lands between the two scene callbacks instead, the asset list is built for A while `Initialize` is given B, which is worse because the scene is prepared for one helper and started with another. With the entry held in a local at the tap, both cases give A to both callbacks, and the area comes from A as well.

The second weakness sits in the same window. Nothing marks a tap as superseded, so tapping A's row and then C's row while the first fetch is pending starts two fetches, and each response calls `LoadSceneAsync` for SelectParty. Which helper ends up in front then depends on response order and on how the loader treats overlapping loads. Holding the entry per tap does not cure this on its own, since it merely makes each of the two loads consistent with itself. The wish is the same in both cases, that the scene reflects the player's actual choice, so I want to settle them together.

The obvious guard is a busy flag that ignores taps while a fetch is running. I don't want it here, because the error callback passed to the fetch is null. If a fetch failed, nothing would clear the flag and the row would go dead. I could supply an error callback to clear it, but I would have to check the signature the proxy expects, and a failure would then have a handler where today it has none, which might change how errors are presented. Disabling the `Button` has the same problem.

Numbering the taps avoids that. Each tap increments a counter and keeps its own number, and when the parties arrive the handler continues only if its number is still the latest. With A tapped as 1 and C as 2, the response for 1 finds the counter at 2 and returns, while the response for 2 opens the scene with C. The order in which the two responses arrive makes no difference. A double tap on A alone behaves the same way: the first response is dropped and the scene opens once, with A.

The counter has to be static. A per-instance one would catch a double tap on one row but not a tap on A's row followed by one on C's, because those are different components. Sharing it across rows carries no cleanup duty: it only ever goes up, is only compared for equality, and no leftover value can block a later tap. If the proxy ever answers immediately, inside the call itself, the number still matches, because it is taken before the fetch begins.

There is one trade-off to accept. If A is tapped, then C, and C's fetch fails, A's response is still dropped and nothing opens. I think that is right, since the player had moved on from A, and the next tap simply starts again. The check also runs only when parties arrive. A tap made after that, while the scene is already loading, starts a new selection just as it does now. Blocking it would need a dependable signal that a load has ended or failed, and the handler has no such signal for failure.

With the entry and the parties both passed in as values, the scene-opening half needs nothing from the row any more. I move it into a static method taking the party list and the rental entry, so the field cannot be read there by accident again. The scene name, the two callbacks, their order and the final `true` argument all stay as they are. I keep the fully qualified `List` type, matching the existing lambda.

Nothing public needs to change. The solo tests look rows up with `Find<PlayerRentalListItem>()` and take the first one, and that keeps working since the class name and its public members are untouched. A single tap on a row that is not refreshed gives the same result as before. The comments do need attention: the header says the handler passes on the stored entry, and the one in `Start` describes the timing wrongly, so both should say that the entry is fixed at the tap.

A test should pin down three things. With the party response held back, tap a row showing A, call `UpdateContent` with B, release the response, and expect A in both scene callbacks. Repeat with the update placed between the two callbacks. Then tap two rows before any response, release the responses in either order, and expect one scene load carrying the second row's entry.

@@ -1,8 +1,9 @@
 /*
  * Renders one rental candidate in the table view and starts party selection with it when tapped.
- * UpdateContent stores the entry it shows. The click handler loads the player's own parties, opens
- * the SelectParty scene and passes it that stored entry plus the area the rental list scene's
- * Initialize set on it.
+ * UpdateContent stores the entry it shows. The click handler holds on to the entry shown at the tap,
+ * loads the player's own parties, opens the SelectParty scene and passes it that entry plus the area
+ * the rental list scene's Initialize set on it. If several taps are waiting for parties, only the
+ * latest one opens the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,19 +34,24 @@
 
 		public UnitInfoGameObject supportUnit;
 
+		// Number of the most recent tap. Shared by all rows, because a tap on one row replaces a
+		// tap on another that is still waiting for the parties.
+		static int _latestSelection;
+
 		PlayerRentalVO _itemData;
 
 		// Use this for initialization
 		void Start()
 		{
-            // Registered once in Start; the handler reads _itemData at click time, so it acts on
-            // whichever entry UpdateContent supplied last.
+            // Registered once in Start; the handler copies _itemData at click time, so it acts on
+            // the entry the row shows at the tap, even if UpdateContent runs before the scene opens.
             GetComponent<Button>().onClick.AddListener(OnClick);
 
 		}
 
 		public override void UpdateContent(PlayerRentalVO itemData)
 		{
+			// Affects later taps only; a selection already under way keeps its own entry.
 			_itemData = itemData;
 
 			userName.text = itemData.player_vo.name;
@@ -77,34 +83,48 @@
 
 		void OnClick()
 		{
-            // The first scene callback registers the rental entry's assets for the SelectParty
-            // scene, and the second initializes it with the fetched parties; the error callback is
-            // left null.
+            // The row may show another entry by the time the parties arrive, so keep the tapped one.
+            PlayerRentalVO rental = _itemData;
+            int selection = ++_latestSelection;
+
+            // The error callback is left null; after a failed fetch the next tap starts afresh.
             App.proxy.unitProxy.LoadSelfPartyUnitsInfo(
                 
                 (System.Collections.Generic.List<PartyVO> partyVOList) => {
                 
-                    SceneLoader.Instance.LoadSceneAsync("SelectParty", (SceneControllerBase c) => {
-                        var partyController = (c as SelectPartySceneController);
-                        partyController.BuildLoadAsseBundleNameList(
-                            _itemData
-                        );
-                    },
-                        (SceneControllerBase c) => {
-                        var partyController = (c as SelectPartySceneController);
-                        partyController.Initialize(
-                            partyVOList,
-                            _itemData,
-                            _itemData.areaVO
-                        );
+                    // A later tap, on this row or another, has replaced this one.
+                    if (selection != _latestSelection)
+                    {
+                        return;
                     }
-                    , true
-                    );
 
+                    OpenPartySelection(partyVOList, rental);
                 }
                 , null
             );
 
 		}
+
+		// Static so that it depends only on the entry passed in, never on what the row shows now.
+		static void OpenPartySelection(System.Collections.Generic.List<PartyVO> partyVOList, PlayerRentalVO rental)
+		{
+            // The first scene callback registers the rental entry's assets for the SelectParty
+            // scene, and the second initializes it with the fetched parties.
+            SceneLoader.Instance.LoadSceneAsync("SelectParty",
+                (SceneControllerBase c) => {
+                    var partyController = (c as SelectPartySceneController);
+                    partyController.BuildLoadAsseBundleNameList(rental);
+                },
+                (SceneControllerBase c) => {
+                    var partyController = (c as SelectPartySceneController);
+                    partyController.Initialize(
+                        partyVOList,
+                        rental,
+                        rental.areaVO
+                    );
+                }
+                , true
+            );
+		}
 	}
 }
